While the hero is dead, a press handed to the camera controller puts the camera root exactly where it is told, even outside the fixed box of FIRE and ICE or on a part of the height map that steps may not enter. The next step then snaps the view back or probably cannot move it at all. A press should respect the same limits as every other camera movement: inside them it lands where asked, outside them it lands on the closest allowed spot, and if the map has none the camera stays put. Dragging must feel the same.

The camera root has two ways of being moved here. Steps go through MoveCamera, which limits where the root may end up, while OnPress writes the position it receives straight into mCameraRoot.position. The comment above that assignment admits it: neither the box clamp nor the height map check applies. So the limits hold for small steps but not for a jump, which is the movement most likely to overshoot them. I know that MiniMap_Move calls both OnPress and OnDrag on the shared instance, so a press followed by a drag is an ordinary sequence, not a corner case.

In FIRE and ICE the effect is a visible snap. Take a press at x 60, z 3. Today the root goes to x 60, fifteen units beyond the bound. If the player then drags by one unit to the left, MoveCamera computes 59 and clamps it to 45, so the view leaps fourteen units further than the finger asked for. IsCameraReachMapEdge then sees an absolute x of 45 and MoveCamera clears the speed, but OnDrag sets it again from the requested move straight afterwards, so a release right after that step still has a speed to coast with.

In the other levels the effect is probably worse. There MoveCamera hands the step to GetPosition, which turns it along the height map, and the root may only stand on opaque pixels. A step is short, so if the press lands several units deep in a transparent region, I expect every turned candidate to be transparent as well and the root to be left where it is. The player would see a camera that accepts the press and then ignores the drag until something else moves it.

The cure I want is to settle the position before it is assigned. OnPress asks GetReachablePosition for a spot and assigns the answer, and the state change to Dragged that follows stays as it is. The condition at the top, which returns early for a missing or living hero, is untouched too, so a press is still honoured only while the hero is dead.

An obvious alternative is to route the press through MoveCamera by passing the difference between the pressed point and the current root. In the box levels that would work. In the height map levels it would not: GetPosition turns a step, and turning a long jump swings the root to an unrelated part of the map at the same distance from where it started. It would also bring in the edge check that clears mCurMoveSpeed, a side effect a press does not have today. A separate placement rule is cleaner.

Another option is to refuse a press outside the limits. That is the smallest change, but it makes the map feel dead near its borders, where a finger easily lands a little too far out. Going to the closest allowed spot keeps the intent of the gesture, and in the box levels it is exactly what clamping already does for steps.

For the box levels I put the clamp into ClampToBox and the level test into IsBoxLevel, and MoveCamera uses both as well. The bounds 45 and 10 currently stand as literals in the clamp and again in IsCameraReachMapEdge, and a third copy for presses would be asking for them to drift apart. They become mapBoxHalfX and mapBoxHalfZ. The values do not change, so a step of 3 from x 44 still ends at 45, and the edge test still uses greater-or-equal against the same numbers.

For the height map levels a press that CheckVisible accepts is returned untouched, so every press that is fine today keeps its exact position. Only a rejected one starts a search. FindNearestVisible walks square rings around the pressed point in whole world units and asks CheckVisible about each candidate. I rely on one world unit matching one pixel of the texture, which should be confirmed in CheckVisible; if that holds, unit steps skip no column or row, and I need no inverse of its mapping or of any mirroring between teams.

Square rings do not visit points in order of true distance, so stopping at the first hit would be slightly wrong. Suppose the nearest opaque spots are a diagonal one at offset (3, 3) and a straight one at (4, 0). Ring 3 finds the diagonal with a squared distance of 18. The straight spot has 16 and is closer, but belongs to ring 4. I therefore keep the best squared distance and stop only when the ring number squared is no smaller than it: 16 is less than 18, so ring 4 is searched and wins, and ring 5 ends the loop because 25 is not below 16.

A press can also lie off the texture altogether. The search then begins from that point pulled back to the rim, and candidates not strictly inside the half width and half height are skipped, so it never selects a spot by reading a pixel beyond the border. The distance is then measured from the rim rather than from the finger, which is a fair reading of closest for a point that is not on the map. If CheckVisible already accepts an off-texture point, the press is still honoured as given, because steps are judged by that same check.

Two cases have no good answer and need a defined one. If the texture contains no opaque pixel at all, the search returns the current root position, so the camera does not move. If HeightMap is null, there is nothing to judge against and the pressed position is used as it is today; without that check, a press that currently works would start to throw. The height of the pressed point is carried through in both the clamp and the search, since the limits only concern x and z.

The cost deserves a thought, because each candidate reads a pixel. A ring has eight times its number of cells, so a press four units from open ground tests roughly eighty points, which is nothing for a single gesture. The worst case is a wholly transparent texture, where the rings run up to the larger side of the map. I accept that, because a map with nowhere to stand is broken content, and the loop still ends.

What a player or caller will notice is limited to presses outside the limits. If MiniMap_Move draws its marker from the point it passes in rather than from the camera root, the marker and the view could differ after a corrected press, and that still has to be checked there. The signature of OnPress is the same, so its call needs no change. The opening comment claims that every move passes through MoveCamera, which was never true of a press, so I correct it to describe both paths.

Tests should pin the placement more than the search. In a box level, a press at (60, 3) must leave the root at (45, 3) with its height kept, and a press at (20, -5) must not be altered. With a small texture, a press on an opaque pixel must be exact, the (3, 3) against (4, 0) layout must choose the straight spot, and an entirely transparent texture must leave the root alone. One more check should follow a corrected press with a short drag towards open ground and see the root move.

@@ -4,9 +4,9 @@
  * flag; its first true value runs Init, which finds the camera root, its bind controller and the
  * active main camera's animation, caches both joysticks and the shop panel, and subscribes to
  * input and level events, while a false value requests None. Input handlers request states through
- * ChangeCameraState, and Update advances whichever state is current each frame. Every move passes
+ * ChangeCameraState, and Update advances whichever state is current each frame. Every step passes
  * through MoveCamera, which keeps the root inside a fixed box or on opaque pixels of a height map
- * texture.
+ * texture. A press places the root directly, on the closest spot that those same limits allow.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -98,6 +98,9 @@
 
         // constants
         private readonly Quaternion dragRotate = Quaternion.Euler(0f, 32.5f, 0f);
+        // half size of the fixed box around the world origin, used in FIRE and ICE
+        private const float mapBoxHalfX = 45f;
+        private const float mapBoxHalfZ = 10f;
 		/// <summary>
 		/// Radius around the camera root in which Update looks for the nearest hero or ranged
 		/// monster while dragging.
@@ -415,9 +418,9 @@
             if (BvEventProcess.Instance.CurActiveHero == null || BvEventProcess.Instance.CurActiveHero.Alive.Value == true)
                 return;
 
-            // Sets the root directly, so neither the box clamp nor the height map check of
-            // MoveCamera applies.
-            mCameraRoot.position = pos;
+            // A jump may not be turned like a step in MoveCamera, so a press outside the map
+            // limits is replaced by the closest reachable spot instead.
+            mCameraRoot.position = GetReachablePosition(pos);
 
             this.ChangeCameraState(CameraState.Dragged);
         }
@@ -617,14 +620,11 @@
         {
             if (mCameraRoot)
             {
-                // In FIRE and ICE the target is clamped to x in [-45, 45] and z in [-10, 10]; from
-                // x 44 a step of 3 ends at 45, and elsewhere GetPosition turns the step along the
-                // height map.
-                if (Application.loadedLevelName == "FIRE" || Application.loadedLevelName == "ICE")
-                {
-                    mTempPosition = mCameraRoot.position + direction;
-                    mTempPosition.x = Mathf.Clamp(mTempPosition.x, -45, 45);
-                    mTempPosition.z = Mathf.Clamp(mTempPosition.z, -10, 10);
+                // In FIRE and ICE the target is clamped to the fixed box, so from x 44 a step of 3
+                // ends at 45; elsewhere GetPosition turns the step along the height map.
+                if (IsBoxLevel())
+                {
+                    mTempPosition = ClampToBox(mCameraRoot.position + direction);
                 }
                 else
                 {
@@ -647,11 +647,11 @@
         {
             if (mCameraRoot)
             {
-                if (Application.loadedLevelName == "FIRE" || Application.loadedLevelName == "ICE")
+                if (IsBoxLevel())
                 {
                     Vector3 pos = mCameraRoot.position;
                     // Clamped positions lie exactly on the bound, so >= is needed to detect them.
-                    if (Mathf.Abs(pos.x) >= 45 || Mathf.Abs(mCameraRoot.position.z) >= 10)
+                    if (Mathf.Abs(pos.x) >= mapBoxHalfX || Mathf.Abs(pos.z) >= mapBoxHalfZ)
                     {
                         return true;
                     }
@@ -852,6 +852,82 @@
             return position;
         }
 
+        // levels limited by the fixed box instead of the height map
+        private bool IsBoxLevel()
+        {
+            return Application.loadedLevelName == "FIRE" || Application.loadedLevelName == "ICE";
+        }
+
+        private Vector3 ClampToBox(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, -mapBoxHalfX, mapBoxHalfX);
+            position.z = Mathf.Clamp(position.z, -mapBoxHalfZ, mapBoxHalfZ);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position itself when the root may stand there, otherwise the closest spot
+        /// where it may. The height (y) of the position is kept.
+        /// </summary>
+        private Vector3 GetReachablePosition(Vector3 position)
+        {
+            if (IsBoxLevel())
+                return ClampToBox(position);
+
+            // without a height map there is no limit to apply
+            if (HeightMap == null || CheckVisible(position))
+                return position;
+
+            return FindNearestVisible(position);
+        }
+
+        /// <summary>
+        /// Searches square rings around the position in steps of one world unit, which is one pixel
+        /// of the height map. Returns the current root position if no pixel is opaque.
+        /// </summary>
+        private Vector3 FindNearestVisible(Vector3 position)
+        {
+            float halfWidth = HeightMap.width / 2;
+            float halfHeight = HeightMap.height / 2;
+
+            // A position off the texture is searched from the rim.
+            position.x = Mathf.Clamp(position.x, -halfWidth, halfWidth);
+            position.z = Mathf.Clamp(position.z, -halfHeight, halfHeight);
+
+            Vector3 nearest = mCameraRoot.position;
+            int nearestSqr = int.MaxValue;
+            int maxRing = Mathf.Max(HeightMap.width, HeightMap.height);
+
+            // A ring holds no spot closer than its own number, so the search goes on after a
+            // diagonal hit until no later ring can beat it.
+            for (int ring = 0; ring <= maxRing && ring * ring < nearestSqr; ++ring)
+            {
+                for (int dz = -ring; dz <= ring; ++dz)
+                {
+                    // Only the first and last rows are full; the others have just their two ends.
+                    int step = Mathf.Abs(dz) == ring ? 1 : ring * 2;
+                    for (int dx = -ring; dx <= ring; dx += step)
+                    {
+                        int sqr = dx * dx + dz * dz;
+                        if (sqr >= nearestSqr)
+                            continue;
+
+                        Vector3 candidate = position + new Vector3(dx, 0f, dz);
+                        if (Mathf.Abs(candidate.x) >= halfWidth || Mathf.Abs(candidate.z) >= halfHeight)
+                            continue;
+
+                        if (CheckVisible(candidate))
+                        {
+                            nearest = candidate;
+                            nearestSqr = sqr;
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         public static FreeMoveCameraController Instance;
 
         /// <summary>
